On reels that use the first-reel mystery map, icons are recognised as mystery icons by the general map. Mismatched keys therefore throw or leave a mystery icon unswapped. Each reel should follow its own map, and a failed enumeration should always yield 0, never a random icon.

GetNext asks one map whether an icon is a mystery icon and reads the replacements from another. The test uses `_iconsConfig.MysteryByIcons`, while the lookup uses `_mysteryByIcons`, which may be the first-reel map. The existing comment admits that this works only if the first-reel map holds every key of the general one. Nothing in this method enforces that, and the reverse mismatch goes unnoticed: a key found only in the first-reel map never gets past the test.

Suppose the general map has keys 10 and 11, and the first-reel map has keys 10 and 12. On a reel with the first-reel map, icon 11 passes the test today and then the indexer throws KeyNotFoundException. Icon 12 fails the test and is returned as 12, although replacements are configured for it. If `_mysteryByIcons` alone decides, 11 comes back as 11 and 12 becomes a random element of its list. Icon 10 is still swapped from the same list, and reels on the general map get the same answer for every icon.

The failure path shares the weakness. After the catch block logs the error and sends SlotCanceled, icon is still 0 and goes through the mystery test. If 0 is a key of the general map, a cancelled spin gets a random icon, or throws when the first-reel map lacks 0. That second exception leaves GetNext outside the try, which defeats the purpose of catching the first. Returning icon straight from the catch block gives 0 in every case, after the same log call and message.

I could instead require both maps to have matching keys, but that would forbid a first reel with its own set of mystery icons, which is probably why a separate map exists. A single TryGetValue removes the dependency and ties the test to the list that is used. The constructor call in the slot params needs no change. Tests should cover a key present in only one map, in both directions, and a base failure with 0 configured as a mystery icon. An empty replacement list is a separate matter, and it still reaches RandomElement as it does now.

@@ -47,17 +47,22 @@
             {
                 _featuresErrorsEventStream.LogFeatureError(GameErrorsEventType.BonusGameLogicError,e.Message, e);
                 _eventAggregator.SendMessage<SlotCanceled>();
+
+                // No icon was produced, so there is nothing to swap: icon is still 0 and is
+                // returned without a mystery lookup.
+                return icon;
             }
 
-            // Membership is tested against MysteryByIcons even when the first-reel map was
-            // selected, so that map must hold every key of MysteryByIcons or the lookup below
-            // throws. After a caught failure icon is still 0, and 0 goes through this same test.
-            if (!_iconsConfig.MysteryByIcons.ContainsKey(icon))
+            // Only the map selected for this reel decides what counts as a mystery icon, so the
+            // first-reel map and the general map may hold different keys. An icon that the
+            // selected map does not list is returned unchanged.
+            List<int> replacementIcons;
+            if (!_mysteryByIcons.TryGetValue(icon, out replacementIcons))
             {
                 return icon;
             }
             
-            return _mysteryByIcons[icon].RandomElement();
+            return replacementIcons.RandomElement();
         }
     }
 }
